Bad values pass through the framework wrapper without a clear error. An infill type index too large for the kernel's 16-bit field wraps and can select a different infill type. NaN or infinite widths, heights and cross-section positions go straight to the kernel. Reading the camera from a frame with missing or non-finite angles gives a bare null reference failure or a meaningless direction. Each case should fail at once with an error saying which value is wrong, leaving the kernel's value untouched. Everything representable and finite, including an index of -1, must keep working as today.

The wrapper sits between managed code that works in int and double and a kernel that has its own ideas about what it can hold. At that boundary the present code trusts everything. Where a value does not fit, or is not there, the wrapper either changes it silently or fails in a way that tells the caller nothing. I want the failure to happen at the boundary, with the name of the offending property in the message.

The clearest case is InfillTypeIndex. The setter takes an int and casts it to short in the call to gso, and the comment beside it openly says that values outside -32768..32767 wrap. That is documented, but it is still a trap. 40000 arrives as -25536, which at least looks odd. 65536 arrives as 0, which is a perfectly plausible index, and 65535 arrives as -1.

With the new lines, 65536 never reaches the cast. The setter throws ArgumentOutOfRangeException with the actual value attached and a message giving the range -32768 to 32767. An index of 3 passes the comparison and goes to gso as 3, just as it does now. The bounds themselves are accepted, because the comparisons are strict: 32767 passes and 32768 does not.

I considered a checked cast, which would be a one-word change. It would raise OverflowException with a generic arithmetic message, and the reader would still have to work out which number overflowed and what the limit was. Clamping is worse, since it would swap one wrong index for another. An explicit range test with a proper message is short enough.

I also thought about a tighter rule: nothing below -1, and nothing at or beyond the number of infill types. The virtual database Framework class assigns -1 to this property and later assigns the result of GetInfillTypeReferenceIndex, so negative values are certainly in use. Whether the type list is always filled before the index is set is something I would have to check, and an order dependency there would turn a harmless assignment into an exception. The width of the kernel's field is the only limit these lines prove, so that is the one I enforce.

Width and Height have a different weakness. Their setters hand the double to gss and gsq as it is. A NaN, typically the result of a zero divided by zero somewhere upstream, goes into the frame and is probably found only much later, when geometry is computed. It also disturbs comparisons: the same Framework class tests Height with a plain inequality, and if the kernel hands a NaN back, that test is true whatever it is compared with.

So assigning double.NaN to Width today calls gss with NaN, and the assignment looks successful. Under the new lines it throws ArgumentOutOfRangeException saying that Width of the framework must be a finite number, and gss is not called, so the kernel keeps the width it had. Assigning 1250.5 runs through the check and calls gss with 1250.5, exactly as now. The same goes for Height with gsq.

The two cross-section positions, vertical and horizontal, are doubles passed on in the same unguarded way, through gsh and gsg, so they get the same check. I do not limit them to the range from zero to one, although the word decimal in their names hints at a fraction. Nothing in these lines states such a limit, and rejecting a position slightly outside it could break a caller that works today. For the same reason zero and negative sizes still pass: whether they make sense is the kernel's decision, whereas NaN and the infinities are not measurements at all.

A small shared helper is worth having for these four setters, because the condition and the wording ought to be identical. It takes the property name, since the parameter name of every property setter is value and would not tell the caller which one was refused. I use ArgumentOutOfRangeException for both the index and the doubles, so code that wants to catch a refused assignment has one type to think about.

Camera fails on the reading side. It fetches two pointers through the chained accessors and dereferences both without looking. If either is null, the dereference raises a NullReferenceException that says nothing about cameras or frames. If the stored angle is infinite, subtracting a quarter turn leaves Delta infinite, its cosine and sine are NaN, and the caller receives a direction that is not the unit vector the comment describes. Here the caller has passed nothing wrong; the frame is in a bad state, so InvalidOperationException fits better than an argument error.

The new reading step handles each pointer in turn: a null one gives a message that the framework has no stored orientation angle or precession angle, and a non-finite value gives a message that includes the number. For a healthy frame the arithmetic is untouched. With a stored orientation angle of π/2 and a precession angle of 0, Delta is 0 and Phi is 0 both before and after, and the direction stays X 0, Y -1, Z 0 as the comment works out. One limit remains: if an inner accessor gets a null from the one before it, the trouble may arise inside the kernel call, and a check on the final pointer cannot help there.

There is an ordering detail in Camera too. Today the camera field is assigned a blank CameraConstruction before anything is read, so a failure leaves a half-filled object in it. I move the creation to after both angles are read, so a failed read leaves the field on the instance returned last. That makes the field's comment about being overwritten on every read slightly wrong, so it should speak of successful reads instead.

The KeepAlive calls need no rearranging. In the setters the check runs before any kernel call, so a refused value leaves no native work in flight. In Camera the pointers are dereferenced inside the reading step, and on the normal path the KeepAlive still comes afterwards, which keeps the wrapper reachable during that step. On the throwing path nothing native is touched after the test that fails.

For tests I would pin the edges of the index: -1, -32768 and 32767 are accepted, while -32769, 32768 and 65536 throw with the value available as ActualValue. For each of the four doubles, NaN and both infinities should throw, the message should contain the property name, and a read afterwards should return the previous value. A plain frame should also give the same camera as before. The missing-angle case is harder to provoke on a real frame, so it may need to be covered by review.

@@ -37,7 +37,8 @@
         InfillTypeReferenceList addonInfillTypeReferenceList;
         CompositionTypeReferenceList compositionTypeReferenceList;
         /// <summary>
-        /// Overwritten on every read of Camera, so it holds only the instance returned last.
+        /// Overwritten on every successful read of Camera, so it holds only the instance returned
+        /// last.
         /// </summary>
         CameraConstruction camera;
         /// <summary>
@@ -54,6 +55,21 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Rejects NaN and the infinities before they reach the kernel. Every finite value passes,
+        /// zero and negative ones included; the kernel decides what it makes of those.
+        /// </summary>
+        static void CheckFiniteValue(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " of the framework must be a finite number.");
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite; the kernel keeps its width.
+        /// </exception>
         public unsafe double Width
         {
             get
@@ -64,10 +80,14 @@
             }
             set
             {
+                CheckFiniteValue(value, nameof(Width));
                 Module1.gss(pointer, value);
                 GC.KeepAlive(this);
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite; the kernel keeps its height.
+        /// </exception>
         public unsafe double Height
         {
             get
@@ -78,17 +98,30 @@
             }
             set
             {
+                CheckFiniteValue(value, nameof(Height));
                 Module1.gsq(pointer, value);
                 GC.KeepAlive(this);
             }
         }
 
+        /// <summary>
+        /// The kernel takes the index as a 16-bit short. Negative values such as -1 are passed on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index does not fit into a short; the kernel keeps its index.
+        /// </exception>
         public unsafe int InfillTypeIndex
         {
             set
             {
-                // The index is narrowed to a 16-bit short, so values outside -32768..32767 wrap,
-                // e.g. 40000 reaches the kernel as -25536.
+                // Outside -32768..32767 the cast below would wrap and could select another infill
+                // type, e.g. 65536 would reach the kernel as 0.
+                if (value < short.MinValue || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        nameof(InfillTypeIndex) + " of the framework must lie between "
+                        + short.MinValue + " and " + short.MaxValue + ".");
+                }
                 Module1.gso(pointer, (short)value);
                 GC.KeepAlive(this);
             }
@@ -134,27 +167,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads one camera angle through the pointer returned by the kernel and reports a missing
+        /// or non-finite angle by its name.
+        /// </summary>
+        static unsafe double ReadCameraAngle(double* angle, string angleName)
+        {
+            if (angle == null)
+            {
+                throw new InvalidOperationException(
+                    "The camera cannot be read: the framework has no stored " + angleName + ".");
+            }
+            double value = *angle;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    "The camera cannot be read: the stored " + angleName
+                    + " of the framework is not a finite number (" + value + ").");
+            }
+            return value;
+        }
+        /// <exception cref="InvalidOperationException">
+        /// One of the two stored angles is missing, NaN or infinite.
+        /// </exception>
         public CameraConstruction Camera
         {
             get
             {
-                // A new object is built on every read, so changing the returned instance does not
-                // affect the kernel's camera.
-                camera = new CameraConstruction();
                 unsafe
                 {
-                    double* unitOrientationVectorSphericalPointer;
-                    double* precessionAngle;
+                    double orientationAngle;
+                    double precessionAngle;
                     double centralParallelRadiusOnPlane;
                     // The 3D pointer is cast to the general framework type to reach the kernel's
-                    // orientation data through the chained accessors; the angle is read through
-                    // the returned pointer.
-                    unitOrientationVectorSphericalPointer = Module1.grr(Module1.gsm(Module1.gsl((H_GenFramework*)pointer)));
+                    // orientation data through the chained accessors; each angle is read through
+                    // the returned pointer and checked before it is used.
+                    orientationAngle = ReadCameraAngle(
+                        Module1.grr(Module1.gsm(Module1.gsl((H_GenFramework*)pointer))), "orientation angle");
+                    precessionAngle = ReadCameraAngle(
+                        Module1.grq(Module1.gsm(Module1.gsl((H_GenFramework*)pointer))), "precession angle");
+                    // A new object is built on every successful read, so changing the returned
+                    // instance does not affect the kernel's camera. A failed read does not get
+                    // here and leaves the field as it was.
+                    camera = new CameraConstruction();
                     // Shifts the stored angle by a quarter turn: a stored π/2 gives Delta 0, and
                     // then Z = -sin 0 = 0, a level direction.
-                    camera.Delta = *unitOrientationVectorSphericalPointer - Math.PI / 2;
-                    precessionAngle = Module1.grq(Module1.gsm(Module1.gsl((H_GenFramework*)pointer)));
-                    camera.Phi = *precessionAngle;
+                    camera.Delta = orientationAngle - Math.PI / 2;
+                    camera.Phi = precessionAngle;
                     // X, Y and Z form a unit vector: X² + Y² = cos²Delta (sin²Phi + cos²Phi) =
                     // cos²Delta, and adding Z² = sin²Delta gives 1. With Delta 0 and Phi 0, X = 0,
                     // Y = -1 and Z = 0.
@@ -231,6 +290,8 @@
             }
             set
             {
+                // NaN and the infinities are refused with an ArgumentOutOfRangeException.
+                CheckFiniteValue(value, nameof(CrossSectionDecimalVerticalPosition));
                 Module1.gsh(pointer, value);
                 GC.KeepAlive(this);
             }
@@ -248,6 +309,8 @@
             }
             set
             {
+                // NaN and the infinities are refused with an ArgumentOutOfRangeException.
+                CheckFiniteValue(value, nameof(CrossSectionDecimalHorizontalPosition));
                 Module1.gsg(pointer, value);
                 GC.KeepAlive(this);
             }
